The new absence code dialog always opens on the first job and the first day type, so adding several codes for another job means choosing it again each time. Let whoever opens the dialog say which job and day type to start on. Openings that don't ask for this should behave as they do today.

The constructor takes the day types, the jobs and the existing absence codes, and sets each combo box to whatever FirstOrDefault returns from its list. Nothing passed in can influence that choice. A screen that already knows the relevant job, for instance because the user has just added a code for it, has no way to hand that over, and the user has to find the same entry again.

I add two optional nullable ids at the end of the constructor, one for the job and one for the day type. Ids fit better than whole PickList or EnumDescr objects, because the dialog itself hands its result back as JobId and DayTypeId, so a caller can feed the last result straight into the next opening. Making them optional keeps every three-argument construction compiling with the same result. The dialog is also picked up elsewhere by casting a sender to NewAbsenceCodeForm, and that doesn't depend on the constructor at all. Settable properties would be the alternative, but the selection would then be made twice, once in the constructor and once afterwards.

Take jobs with values 3, 7 and 9. At present the dialog always starts on 3. With 7 as the starting job it opens on 7, and with no id it still opens on 3, since no value equals null and the fallback picks the first entry. An id of 42, perhaps a job that is no longer offered, also ends on 3. I prefer that to an empty box or an exception, because a starting choice is only a convenience. An empty list still leaves the selection null, whatever id is passed.

The two ids work independently, so a caller may give only one. The constructor summary says that the first entries are always chosen, so it needs rewording. A test should pin down a matching id, an unknown id, no id and an empty list, for both boxes.

@@ -24,20 +24,28 @@
         private List<AbsenceCode> absenceCodeList;
 
         /// <summary>
-        /// Preselects the first job and day type; an empty list leaves the selection null, and OK
-        /// then shows the matching "required" message.
+        /// Preselects the job and day type whose ids the caller passes. An id that is left out, or
+        /// that is not in its list, falls back to the first entry. An empty list leaves the
+        /// selection null, and OK then shows the matching "required" message.
         /// </summary>
-        public NewAbsenceCodeForm(List<EnumDescr> daytypeList, List<PickList> jobList, List<AbsenceCode> absenceCodeList)
+        public NewAbsenceCodeForm(List<EnumDescr> daytypeList, List<PickList> jobList, List<AbsenceCode> absenceCodeList,
+            int? initialJobId = null,
+            int? initialDayTypeId = null)
         {
             InitializeComponent();
           
             this.DayTypeComboBox.ItemsSource = daytypeList;
             this.absenceCodeList = absenceCodeList;
             
-            this.DayTypeComboBox.SelectedItem = daytypeList.FirstOrDefault();
+            // A null id matches no entry, so the first one is taken.
+            this.DayTypeComboBox.SelectedItem =
+                daytypeList.FirstOrDefault(d => d.EnumVal == initialDayTypeId)
+                ?? daytypeList.FirstOrDefault();
 
             this.JobComboBox.ItemsSource = jobList;
-            this.JobComboBox.SelectedItem = jobList.FirstOrDefault();
+            this.JobComboBox.SelectedItem =
+                jobList.FirstOrDefault(j => j.Value == initialJobId)
+                ?? jobList.FirstOrDefault();
         }
 
         private NewAbsenceCodeForm()
